Reading a token reply is stricter than it needs to be. The expiration date string is accepted only in exactly one shape, seconds precision with a literal trailing Z. Anything else fails the whole reply with a bare FormatException that does not say which value was wrong. That includes a fractional second, a numeric offset such as +02:00, a missing zone designator, or stray whitespace.

Reading should accept those common ISO 8601 variants and always yield a UTC value. A blank string should read as no date. Unreadable text should still fail, but with a message that quotes the value. What gets written must stay byte-for-byte the same.

The class carries its expiration date over the wire as a string. The typed ExpirationDate property is ignored by the serializer. ExpirationDateString is the required data member, and two callbacks translate between them. OnSerializing converts to UTC and formats with "yyyy-MM-ddTHH:mm:ssZ" under the invariant culture. OnDeserialized does the reverse with DateTime.ParseExact using that same single format, with AssumeUniversal and AdjustToUniversal. It returns null only when the string is null or empty.

The writer side is fine and must not move, because whatever reads our output relies on that exact shape. The reader side is the weak spot. ParseExact with one format rejects anything that is not exactly that shape, and its own comment says so. Here are values another producer of this contract could plausibly send. "2024-03-05T14:07:09.123Z" has milliseconds. "2024-03-05T16:07:09+02:00" has an offset. "2024-03-05T14:07:09" has no designator. " 2024-03-05T14:07:09Z" has a leading space. Each of these throws today, and because the throw happens inside the deserialization callback, the whole token reply is lost over one cosmetic difference. A whitespace-only string also throws instead of being treated like the empty string it effectively is. The FormatException that escapes is the framework's generic one and does not mention the field or the text.

The fix I want is a small, explicit list of accepted formats, tried in order. The current one comes first, so the common case behaves exactly as now. After it come the fractional-second version with a literal Z, an offset version using zzz, the fractional version with zzz, and the two zone-less versions, plain and fractional. I use FFFFFFF rather than fffffff so that one to seven fraction digits all match. I pass the array to DateTime.TryParseExact with the same culture and the same two styles the code already uses. That combination already gives the semantics I want. With AdjustToUniversal an explicit offset is converted to UTC. With AssumeUniversal a value with no designator is read as UTC. The result always has Kind Utc. So the property still promises a UTC value no matter which shape arrived.

I considered falling back to DateTime.Parse or DateTimeStyles.RoundtripKind with a general parse. That accepts far too much, and its results depend on patterns the invariant culture happens to recognise. That is worse for a contract field than a short whitelist. I also considered a DateTimeOffset property. But ExpirationDate is a public DateTime? that callers compare directly against local.ToUniversalTime(), so its type and UTC meaning have to stay. The write format moves into a private const, WireFormat, which both OnSerializing and the accepted list share. That keeps the writer and the first reader format from ever drifting apart. The formatted output of OnSerializing is unchanged.

For failures I keep the exception type. Today a caller that catches FormatException around ReadObject gets one, and it will keep getting one. Switching to SerializationException would quietly break that. What changes is the message: it now names expirationDate and quotes the original, untrimmed string, so a bad reply can be diagnosed from the log line alone. Using TryParseExact instead of ParseExact in a try/catch keeps that path simple.

On edge cases, I trim before parsing, so surrounding whitespace is tolerated, but inner whitespace is still rejected by every format. The null check becomes string.IsNullOrWhiteSpace, so "   " yields null just as "" and a missing member do. That matches the spirit of the existing "empty or missing yields null" rule. Text like "2024-03-05" alone or "05/03/2024" still matches no format and still throws. There is one subtlety with zzz: it does not accept a literal Z, but the earlier formats cover that. A value like "2024-03-05T14:07:09.5Z" matches the second format and keeps the half second. Previously no such value could be read, so nothing existing loses precision.

For worked examples, take "2024-03-05T16:07:09+02:00". Today it throws FormatException. After the change it yields 2024-03-05 14:07:09 with Kind Utc. Take "2024-03-05T14:07:09". Today it throws. After the change it yields the same instant, read as UTC. The canonical "2024-03-05T14:07:09Z" gives 14:07:09 UTC both before and after. Serializing that date still produces "2024-03-05T14:07:09Z".

Beyond the two callbacks, the class summary needs to say that writing is fixed while reading is lenient. The ExpirationDate summary should state that a deserialized value is always UTC. The OnDeserialized comments about accepting only one format become false and need rewriting. The static array and const are not data members and carry no attributes, so the data contract itself is unchanged. Field order, names and IsRequired stay as they are.

Tests should keep the existing round trips: a UTC date, a local date compared via ToUniversalTime, and a missing date reading back as null. They should add cases that deserialize hand-written payloads with a positive and a negative offset, with one and with seven fraction digits, with no designator, with surrounding spaces, and with a whitespace-only value. Each should assert the exact UTC DateTime and Kind Utc, or null for the blank case. A garbage value should still throw FormatException with the original text in the message. One more test should confirm the serialized string for a date with non-zero milliseconds is still truncated to whole seconds with a trailing Z.

@@ -6,12 +6,34 @@
 {
     /// <summary>
     /// The token reply. ExpirationDate does not go over the wire directly; it is carried as the
-    /// formatted string in ExpirationDateString.
+    /// formatted string in ExpirationDateString. The string is always written in one fixed UTC
+    /// format, but reading also accepts common ISO 8601 variants (fractional seconds, a numeric
+    /// UTC offset, or no zone designator at all) so that replies from other producers still load.
     /// </summary>
     [DataContract(
         Namespace = "https://schemas.vendor.example/API/2.0/")]
     public sealed class JwtAccessToken
     {
+        /// <summary>
+        /// The one format used when writing the expiration date.
+        /// </summary>
+        private const string WireFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Formats accepted when reading the expiration date, tried in order. The write format
+        /// comes first. Values with a numeric offset are converted to UTC; values without any
+        /// zone designator are taken to be UTC already.
+        /// </summary>
+        private static readonly string[] AcceptedFormats = new[]
+        {
+            WireFormat,
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+            "yyyy-MM-ddTHH:mm:sszzz",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
         /// <summary>
         /// Token
         /// </summary>
@@ -25,7 +47,7 @@
         public string Issuer { get; set; }
 
         /// <summary>
-        /// expirationDate
+        /// expirationDate. After deserialization this is always a UTC value (Kind Utc).
         /// </summary>
         [IgnoreDataMember]
         public DateTime? ExpirationDate { get; set; }
@@ -63,26 +85,36 @@
             // Always invariant culture and in UTC. For example, 2024-03-05 14:07:09 UTC is written
             // as "2024-03-05T14:07:09Z"; a local or unspecified date is converted to UTC first.
             this.ExpirationDateString = ExpirationDate.Value.ToUniversalTime().ToString(
-                "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                WireFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Runs after deserialization and turns the wire string back into ExpirationDate. An empty
-        /// or missing string yields null.
+        /// Runs after deserialization and turns the wire string back into ExpirationDate. An empty,
+        /// blank or missing string yields null.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (string.IsNullOrEmpty(this.ExpirationDateString))
+            if (string.IsNullOrWhiteSpace(this.ExpirationDateString))
             {
                 this.ExpirationDate = null;
                 return;
             }
-            // Accepts only this exact format, read as UTC. Any other text throws a FormatException
-            // during deserialization.
-            this.ExpirationDate = DateTime.ParseExact(
-                this.ExpirationDateString, "yyyy-MM-ddTHH:mm:ssZ",
-                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            // Tries each accepted format in turn, after trimming surrounding whitespace. The result
+            // is always UTC. Text matching none of them throws a FormatException that names the
+            // offending value.
+            string text = this.ExpirationDateString.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(
+                text, AcceptedFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The expirationDate value '{0}' is not a recognised date and time.",
+                    this.ExpirationDateString));
+            }
+            this.ExpirationDate = parsed;
         }
     }
 }
